The pause and continue button branches are near copies of each other, each with its own camera lookup, UI layer mask, button and menu swap, audio loop and time scale. Any change to what pausing does has to be made twice and kept in step by hand. Both buttons should share one definition of the pause state and behave exactly as they do today.

Today the "pause" branch of `OnClick` looks up the main camera, clears the UI layer bit from `cullingMask`, hides `OtherButtons`, shows `Menu`, mutes every `AudioSource` and sets `Time.timeScale` to 0. The "continue" branch does the same steps in the same order with every value flipped: it sets the bit, shows `OtherButtons`, hides `Menu`, unmutes and sets the time scale to 1. Apart from clearing or setting the mask bit, the only thing that differs between the two blocks is one boolean. Because they are written out separately, they can drift apart. If a maintainer adds a new paused-state effect to one branch and forgets the other, pause and continue would no longer undo each other.

I will move the whole pause state into one private method, `SetPaused(bool paused)`, placed just before `OnClick`. The two branches then become single calls with `true` and `false`. Inside the method, every step is driven by the flag. `OtherButtons` gets `!paused`, `Menu` gets `paused`, each `aud.mute` is set to `paused`, and `Time.timeScale` becomes `paused ? 0 : 1`. The culling mask is the one step that needs a branch, because clearing and setting a bit are different operations. I compute `1 << LayerMask.NameToLayer("UI")` once and then either `&= ~uiMask` or `|= uiMask`. I considered toggling the bit with XOR instead, but that would un-hide the UI if pause were pressed twice. The explicit clear and set keeps the present idempotent behaviour.

The order of operations stays as it is in both branches: culling mask, then buttons, then menu, then audio, then time scale. The two comments attached to the pause branch move into the method. The culling-mask comment is reworded so it no longer talks about "continue" as a separate block. The timeScale comment stays accurate, because restart and next still set the scale to 1 themselves. The file header still correctly says pause and continue mirror each other.

For an example, take a `cullingMask` of -1 (everything drawn) and a UI layer of 5, so the bit is 32. Today pause leaves the mask at -33 and continue brings it back to -1. With the shared method the same two clicks give -33 and -1. Pressing pause twice gives -33 both times, before and after the change. If the "UI" layer were missing, `NameToLayer` returns -1. The shift then behaves the same as in the current lines, so nothing changes there either. `Time.timeScale` receives an int 0 or 1 through implicit conversion, exactly as it does now.

No caller changes. `OnClick`, the `Button`, `Menu` and `OtherButtons` fields and the restart, next and camera branches all stay untouched, and the new method is private. A test should click pause and then continue on a scene with audio sources. It should check that each time the mask bit, the active state of both objects, every `mute` flag and `Time.timeScale` match what the two branches set today.

@@ -23,38 +23,38 @@
 		i = PlayerPrefs.GetInt ("Camera", 0);
 	}
 	
+	/// <summary>
+	/// Applies or lifts the pause state: hides or shows the UI layer on the main camera, swaps the
+	/// button and menu objects, mutes or unmutes every AudioSource and freezes or resumes time.
+	/// </summary>
+	void SetPaused (bool paused) {
+		Camera cam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera> ();
+		int uiMask = 1 << LayerMask.NameToLayer("UI");
+		// Clearing the UI layer bit stops the camera drawing that layer while paused; setting the
+		// same bit again when unpausing brings it back.
+		if (paused) {
+			cam.cullingMask &= ~uiMask;
+		} else {
+			cam.cullingMask |= uiMask;
+		}
+		
+		NGUITools.SetActive(OtherButtons, !paused);
+		NGUITools.SetActive(Menu, paused);
+		
+		AudioSource[] audios = FindObjectsOfType<AudioSource>();
+		foreach(AudioSource aud in audios) {
+			aud.mute = paused;
+		}
+		// A timeScale of 0 freezes physics and time-scaled updates until continue, restart or
+		// next sets it back to 1.
+		Time.timeScale = paused ? 0 : 1;
+	}
+	
 	void OnClick () {
 		if(Button == "pause") {
-			
-			Camera cam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera> ();
-			// Clears the UI layer bit from the culling mask so the camera stops drawing that layer
-			// while paused; continue sets the same bit again.
-			cam.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
-			
-			NGUITools.SetActive(OtherButtons, false);
-			NGUITools.SetActive(Menu, true);
-			AudioSource[] audios = FindObjectsOfType<AudioSource>();
-			foreach(AudioSource aud in audios) {
-				aud.mute = true;
-			}
-			// A timeScale of 0 freezes physics and time-scaled updates until continue, restart or
-			// next sets it back to 1.
-			Time.timeScale = 0;
-			
+			SetPaused (true);
 		} else if(Button == "continue") {
-
-			Camera cam = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Camera> ();
-			// Unhide the UI layer
-			cam.cullingMask |= 1 << LayerMask.NameToLayer("UI");
-			NGUITools.SetActive(OtherButtons, true);
-			NGUITools.SetActive(Menu, false);
-			
-			AudioSource[] audios = FindObjectsOfType<AudioSource>();
-			foreach(AudioSource aud in audios) {
-				aud.mute = false;
-			}
-			Time.timeScale = 1;
-			
+			SetPaused (false);
 		} else if(Button == "restart") {
 			NGUITools.SetActive(Menu.transform.FindChild("Loading").gameObject, true);
 			NGUITools.SetActive(Menu.transform.FindChild("Buttons").gameObject, false);
